When the selected language's table has no translation for a string, the game shows the raw source text, which is usually Chinese. A player on a partly translated language therefore sees Chinese in the middle of their own language, even when an English translation exists. A blank category-specific entry also hides a perfectly good translation of the bare id.

Missing translations should fall back through a chain of languages before the source text is used. Traditional Chinese should fall back to Simplified Chinese, and every other language should fall back to English. Code should be able to change a language's chain through `SetFallbackLanguages`.

Localize does two lookups against a single table. `languageDict` resolves to the table for the stored language, or to the default language's table when the stored one has none. When the compiler supplies a caller path, Localize first looks up the key made of the file name and the id. If that gives nothing, it looks up the bare id. Any result that is null or whitespace is replaced by `str`, the text the caller passed in. There is no second table. When a language is only partly translated, every gap shows the source text.

The source text is mostly Chinese. The callers pass strings such as "商店", "继续游戏" and "数量x{0}", and a few English ones such as "Preparing content". So a Japanese or French player hits a missing row and gets Chinese text. The English table very likely has that row, since English is also the last resort in `defaultLanguage`. The real cause is that the lookup has exactly one place to look besides the source text.

There is a smaller flaw inside the existing two-step lookup. `languageDict.TryGet(key, out r)` can find a category-prefixed entry whose value is whitespace, for example a row someone left blank. Then `r` is non-null, so the `r ??=` line never tries the bare id, and the final whitespace check returns `str`. A blank specific row therefore hides a usable generic translation. Once lookups go through several tables, that rule has to be consistent anyway: a blank value should mean "not here, keep looking", both within a table and across tables.

I want a chain of tables per language. The chain is consulted in order after the active table, and the source text comes only at the end. The order inside the chain matters. A bare-id translation in the player's own language is better than a file-specific English one. So each table is asked for the prefixed key and then the bare id before the next table is tried. I put that two-key probe on `LanguageDict` as `Find(key, id)`, which returns null for missing and whitespace-only values alike. Localize then loops over the active table and the fallback tables with the same call. The existing `Get` and `TryGet` keep their exact behaviour, so nothing that uses them shifts.

Choosing the chain needs some care because the source language is Chinese. Falling back to English would be wrong for Traditional Chinese: Simplified Chinese, and then the source text itself, are far closer. Simplified Chinese needs no fallback at all, since the source text already is Simplified Chinese in nearly every case. English should not fall back to anything. A static `fallbackLanguages` map holds these three cases, and `defaultFallbackLanguages` with just English covers every other language. The map is keyed by the SystemLanguage names, the same strings that `language` and the table names use.

I considered an alternative the code itself suggests: make `languageDict` fall back more aggressively, or merge the English rows into each table when it loads. Merging at load time would tie one table's contents to another's lifetime. It would also break the rule that the language setter rebuilds everything from fresh LanguageDicts. It would mix languages inside a dict that `languages` and the settings UI treat as belonging to one language. Keeping the tables separate and resolving a list of them per active language is simpler and keeps each CSV authoritative for its own rows.

The resolved list lives in `_fallbackDicts` and is built lazily in `fallbackDicts`. It looks up each chain entry in `allDict` and skips languages that have no table. It also skips the active table itself. That matters when the stored language has no table: `languageDict` has then already fallen back to the default language's table, which may be English, and searching it twice would only waste time. Duplicates in a configured chain are dropped the same way.

The list depends on `language`, `languageDict` and `allDict`, so the language setter has to clear it alongside `_languageDict` and `_allDict`. Otherwise the next lookup would keep searching the previous language's fallback tables, which belong to the old `allDict`. The setter's comment said "both caches", and it needs to name the third one. The file header comment also described Localize as falling straight back to the input text and needs the same correction.

Some code may want a different chain, for example to make Portuguese borrow from Spanish before English. `SetFallbackLanguages(lang, fallbacks)` replaces one language's chain and clears the resolved list. It copies the array so later changes by the caller don't leak in, and it treats a null chain as empty. It does not raise `onChangeLanguage`. UI that has already drawn its text won't refresh by itself, so this is meant to run at startup before text is shown. A null language key makes the dictionary throw, which is the right outcome for a programming error.

Here is an example. A player has Japanese selected, the Japanese table lacks "商店", and the English table maps "商店" to "Shop". `LocalizationUtil.Localize("商店")` passes null as the category, so only bare ids are tried. Today `languageDict.TryGet("商店", …)` fails, `r` stays null, and the shop title reads "商店". Afterwards the Japanese `Find(null, "商店")` returns null and the English `Find` returns "Shop", which is shown. With ChineseSimplified selected, the chain is empty and the result stays "商店", as before.

Here is a second example. `"Buy".Localize()` is called from BuyPanel.cs, and the Japanese table has "BuyPanel/Buy" set to a single space and "Buy" set to "購入". Today the prefixed lookup returns " ", the bare-id step is skipped, and the whitespace check returns "Buy". Afterwards `Find` skips the blank prefixed value, tries "Buy", and returns "購入". This is the one place the new code answers differently without any fallback table involved. It is deliberate and stated in the task.

There are edge cases. If `languageDict` is null, Localize still returns `str` before touching the chain, as it does now. If a fallback table's CSV is broken, its `Load` returns null and `TryGet` reports false, so that table just contributes nothing. Because a failed load leaves `_dict` null, it will retry and log on each lookup that reaches it. That already happens for the active table and isn't made worse in kind. `keyCacheDict` still computes the prefixed key once per caller path and id, and the same key is reused across every table in the chain.

A test should pin down these behaviours. A missing Japanese row resolves to English. A missing Traditional Chinese row resolves to Simplified Chinese and never to English. English and Simplified Chinese return the source text when a row is missing. A blank prefixed entry yields to the bare id in the same table before any fallback table is asked. Changing `language` produces a chain for the new language. `SetFallbackLanguages` takes effect on the next lookup.

@@ -3,8 +3,9 @@
  * LocalizationUtil builds one LanguageDict per localization asset plus a Simplified Chinese entry,
  * and picks the language from PlayerPrefs or the system language. Each table parses its CSV on
  * first lookup. Localize tries a key prefixed with the calling source file's name before the bare
- * id and falls back to the input text. Setting language clears both caches and raises
- * onChangeLanguage.
+ * id, first in the active table and then in each table of the language's fallback chain (English
+ * for most languages), and only then falls back to the input text. Setting language clears the
+ * caches and raises onChangeLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,20 @@
             return dict.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Looks up the category-prefixed key first and then the bare id. Empty or whitespace-only
+        /// values count as missing, so a blank prefixed entry does not hide the bare id and the
+        /// caller can move on to another table when both are absent.
+        /// </summary>
+        public string Find(string key, string id)
+        {
+            if (key != null && TryGet(key, out var r) && !string.IsNullOrWhiteSpace(r))
+                return r;
+            if (id != null && TryGet(id, out r) && !string.IsNullOrWhiteSpace(r))
+                return r;
+            return null;
+        }
+
         public void Set(string key, string value)
         {
             // Creates the table without calling Load, so a dict that received entries through Set
@@ -109,6 +124,23 @@
         static LanguageDict _languageDict;
         public static readonly AgsAction<string> onChangeLanguage = new();
 
+        /// <summary>
+        /// Languages consulted, in order, when the active table has no usable translation for a key.
+        /// Most source strings are written in Chinese, so Traditional Chinese borrows from Simplified
+        /// Chinese, while Simplified Chinese and English fall straight back to the source text. Any
+        /// language missing from this table uses defaultFallbackLanguages.
+        /// </summary>
+        static readonly Dictionary<string, string[]> fallbackLanguages = new()
+        {
+            [SystemLanguage.ChineseTraditional.ToString()] = new[] { SystemLanguage.ChineseSimplified.ToString() },
+            [SystemLanguage.ChineseSimplified.ToString()] = Array.Empty<string>(),
+            [SystemLanguage.English.ToString()] = Array.Empty<string>(),
+        };
+
+        static readonly string[] defaultFallbackLanguages = { SystemLanguage.English.ToString() };
+
+        static List<LanguageDict> _fallbackDicts;
+
         static string _language;
 
         public static string language
@@ -117,10 +149,11 @@
             set
             {
                 _language = value;
-                // Clearing both caches makes the next lookup rebuild allDict with fresh
-                // LanguageDicts, which reparse their CSV.
+                // Clearing the caches makes the next lookup rebuild allDict with fresh LanguageDicts,
+                // which reparse their CSV, and resolve the fallback chain for the new language.
                 _languageDict = null;
                 _allDict = null;
+                _fallbackDicts = null;
                 PlayerPrefs.SetString("language", value);
                 onChangeLanguage?.Invoke(value);
             }
@@ -168,6 +201,46 @@
         }
 
         /// <summary>
+        /// Tables of the active language's fallback chain, in order. Languages without a table are
+        /// skipped, as is the active table itself, so a stored language that already resolved to the
+        /// default table does not search it a second time.
+        /// </summary>
+        static List<LanguageDict> fallbackDicts
+        {
+            get
+            {
+                if (_fallbackDicts != null)
+                    return _fallbackDicts;
+                var result = new List<LanguageDict>();
+                var current = languageDict;
+                var chain = fallbackLanguages.TryGetValue(language, out var configured)
+                    ? configured
+                    : defaultFallbackLanguages;
+                foreach (var lang in chain)
+                {
+                    if (lang == null || !allDict.TryGetValue(lang, out var dict))
+                        continue;
+                    if (dict == current || result.Contains(dict))
+                        continue;
+                    result.Add(dict);
+                }
+
+                return _fallbackDicts = result;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the fallback chain of one language. An empty or null chain makes missing
+        /// translations in that language go straight back to the source text. Takes effect on the
+        /// next lookup; already displayed text is not refreshed.
+        /// </summary>
+        public static void SetFallbackLanguages(string lang, params string[] fallbacks)
+        {
+            fallbackLanguages[lang] = fallbacks?.ToArray() ?? Array.Empty<string>();
+            _fallbackDicts = null;
+        }
+
+        /// <summary>
         /// Memoises the file-name/id key for each (caller path, id) pair.
         /// </summary>
         static Dictionary<(string, string), string> keyCacheDict = new();
@@ -179,7 +252,8 @@
 
         /// <summary>
         /// The compiler fills category with the caller's source path. For example, a call from
-        /// BuyPanel.cs with id Buy first looks up BuyPanel/Buy, then Buy.
+        /// BuyPanel.cs with id Buy first looks up BuyPanel/Buy, then Buy, and then the same two keys
+        /// in each table of the active language's fallback chain.
         /// </summary>
         public static string Localize(this string str, string id = null, [CallerFilePath] string category = null)
         {
@@ -188,18 +262,29 @@
             id ??= str;
             if (id == null)
                 return str;
-            string r = null;
+            string key = null;
             // 先用带分类前缀的 key 查找，否则直接用 id 查
             if (category != null)
             {
-                var key = keyCacheDict.TryGetValue((category, id)) ??
-                          (keyCacheDict[(category, id)] = Path.GetFileNameWithoutExtension(category) + "/" + id);
-                languageDict.TryGet(key, out r);
-            }
-
-            r ??= languageDict.TryGet(id, out r) ? r : null;
-            // Missing, empty or whitespace-only translations all fall back to the original text.
-            return string.IsNullOrWhiteSpace(r) ? str : r;
+                key = keyCacheDict.TryGetValue((category, id)) ??
+                      (keyCacheDict[(category, id)] = Path.GetFileNameWithoutExtension(category) + "/" + id);
+            }
+
+            // Each table is asked for the prefixed key and then the bare id before the next table in
+            // the fallback chain is tried.
+            var r = languageDict.Find(key, id);
+            if (r != null)
+                return r;
+            foreach (var dict in fallbackDicts)
+            {
+                r = dict.Find(key, id);
+                if (r != null)
+                    return r;
+            }
+
+            // Only when no table in the chain has a non-blank translation does the original text come
+            // back.
+            return str;
         }
     }
 }
